The placeholder cue sounds do not glide between the pitches written for them. The plant cue climbs well past its intended top note, the wind-up shoots far above its target, and the low thud and strike tones sink too deep. The default blip, meant to fall, drops to nothing and then rises again just before it ends. Each cue should start and finish at its written pitches, with durations, loudness and noise unchanged.

Every cue builds its tone by working out a pitch for the current moment and handing it to Sine, which returns the sine of 2π times hz times t. That is correct only while hz is constant. Once the pitch depends on t, the ear hears the rate at which the phase advances, which is the derivative of hz times t: the written pitch plus t times its slope. For a straight glide that extra term doubles the travel, and for the squared glide in the wind-up it triples it.

The numbers show how far off this is. Plant is written as 520 Hz rising to 832 Hz over 0.18 s, yet the phase actually advances at 832 Hz by the halfway point and at 1144 Hz at the end. WindUp is written to reach 700 Hz and ends at 1740 Hz. Hit600 should settle at 80 Hz and sinks to 20 Hz, while the strike tone should end at 42 Hz and reaches 14 Hz, so both lose most of their audible tail. The default cue is the clearest fault: 400 Hz falling to 180 Hz really follows 400 minus 440 times t / d, which hits zero at about 0.32 s of its 0.35 s and then turns back up to 40 Hz, although its comment promises a downward blip.

The cure is to use the integral of the pitch as the phase. I could keep the formulas and halve or third their coefficients by hand, but then the numbers in each cue would no longer be the pitches anyone hears, and the next person to tune one would fall into the same trap. Accumulating phase from sample to sample would also work, but each cue is a function of t and d alone, apart from the noise, and a running total would bring state into all of them. Every glide here is a power of t / d, so the integral has a simple closed form: t times the start pitch plus the pitch change times (t / d)^curve over curve + 1.

So I replace Sine with a helper that takes the start pitch, the end pitch and the curve, and each cue states its two pitches directly: 520 to 832, 180 to 700 with curve 2, 140 to 80, 70 to 42, and 400 to 180. These are the values the present expressions give at t = 0 and t = d, so the written intent is carried over, not retuned. With them Plant passes 676 Hz at the midpoint and ends at 832 Hz, and the default blip falls all the way to 180 Hz without turning.

The durations, gains and Env arguments of every cue stay as they are, as does the extra t / d swell in the wind-up. The strike cue still draws one random number per sample from the same fixed seed, so its noise burst is the same. At t = 0 the phase is zero both before and after, so each tone still starts from silence. The sample values themselves do change, which is the point; anything that compares the cues against stored samples would need fresh ones, and that probably should be checked.

A test can count cycles through sign changes. Over its full length Plant runs about 150 cycles today and should run about 122; the default cue runs 63 and should run about 101. It is also worth pinning that the spacing between zero crossings in the default cue keeps widening to the end, since that catches the reversal directly. The strike cue is a poor subject for this because its noise adds crossings of its own.

@@ -13,24 +13,40 @@
         {
             switch (cue) {
                 case CinderCue.Plant: // short high rising tone
-                    return Render(0.18f, (t, d) => Sine(t, 520f * (1f + 0.6f * t / d)) * Env(t, d, 0.01f, 3) * 0.22f);
+                    return Render(0.18f, (t, d) => Sweep(t, d, 520f, 832f, 1)
+                        * Env(t, d, 0.01f, 3) * 0.22f);
                 case CinderCue.WindUp: // rising sweep
-                    return Render(0.5f, (t, d) => Sine(t, 180f + 520f * (t / d) * (t / d)) * (t / d) * Env(t, d, 0.05f, 0.5f) * 0.3f);
+                    return Render(0.5f, (t, d) => Sweep(t, d, 180f, 700f, 2)
+                        * (t / d) * Env(t, d, 0.05f, 0.5f) * 0.3f);
                 case CinderCue.Hit600: // low thud
-                    return Render(0.2f, (t, d) => Sine(t, 140f - 60f * t / d) * Env(t, d, 0.003f, 8) * 0.3f);
+                    return Render(0.2f, (t, d) => Sweep(t, d, 140f, 80f, 1)
+                        * Env(t, d, 0.003f, 8) * 0.3f);
                 case CinderCue.Strike:
                 case CinderCue.Crossing1800: { // low tone with a noise burst
                     // The fixed seed makes the noise burst identical on every call.
                     var rng = new System.Random(7);
-                    return Render(0.45f, (t, d) => (Sine(t, 70f * (1f - 0.4f * t / d)) * 0.5f
+                    return Render(0.45f, (t, d) => (Sweep(t, d, 70f, 42f, 1) * 0.5f
                         + (float)(rng.NextDouble() * 2 - 1) * 0.25f * Env(t, d, 0f, 12)) * Env(t, d, 0.005f, 5));
                 }
                 default: // short soft downward blip
-                    return Render(0.35f, (t, d) => Sine(t, 400f - 220f * t / d) * Env(t, d, 0.01f, 5) * 0.18f);
+                    return Render(0.35f, (t, d) => Sweep(t, d, 400f, 180f, 1)
+                        * Env(t, d, 0.01f, 5) * 0.18f);
             }
         }
 
-        static float Sine(float t, float hz) => (float)Math.Sin(2 * Math.PI * hz * t);
+        /// <summary>
+        /// Sine tone whose pitch glides from `fromHz` at t = 0 to `toHz` at t = d, following
+        /// (t / d)^curve: 1 is a straight glide, 2 starts slowly and speeds up.
+        /// </summary>
+        static float Sweep(float t, float d, float fromHz, float toHz, int curve)
+        {
+            // The phase is the integral of the pitch over time. Using the current pitch times t
+            // instead would make the heard glide overshoot `toHz`.
+            var glide = Math.Pow(t / d, curve) / (curve + 1);
+            var cycles = t * (fromHz + (toHz - fromHz) * glide);
+            return (float)Math.Sin(2 * Math.PI * cycles);
+        }
+
         /// <summary>
         /// Linear attack to full level over `attack` seconds (none when it is 0), then exponential
         /// decay. At t = d the level is e^-decayRate.
